Loader has grown copy-paste noise that makes it harder to read and change. The cross-promo method has three branches that all make the identical square call and differ only in how they move the rotation counter. The three additive scene loads are written out one by one. The "KetchappPromotionController > " log prefix is retyped in four callbacks. There are also small leftovers: a `== true` test and a redundant `return`. I want this tidied so each decision appears once. Scene order, what gets shown, the counter's progression and every log message must stay exactly as they are.

The most awkward spot is `ShowCrossPromoSquare`. After the Android/editor guard and the no-ads early return, it branches on `b_squareFetched`. If the square has not been fetched, it calls `UIKetchappSquareManager.ShowSquare(_position, true)`. If it has been fetched, it branches again on `i_cross_promo_count > 0`. Both inner branches call exactly the same `ShowSquare(_position, true)`. One then decrements the counter and the other resets it to `_i_cross_promo_rate`.

So the three paths differ only in what happens to the counter. A reader has to check three identical calls to work that out. If someone later changes the square call, for example the second argument, they have to remember to change it in three places.

I can show the square once, before any branching, and then adjust the counter only when `b_squareFetched` is true. The adjustment fits in one expression: `i_cross_promo_count > 0 ? i_cross_promo_count - 1 : _i_cross_promo_rate`. The call still comes before the counter update, as it does now, so the order of effects is the same.

I also considered dropping the counter entirely, since no branch reads it to choose a different outcome. I decided against that. It is the one piece of state that encodes the intended rotation, and a later change will likely want it back. This task is about removing duplication, not about deciding the rotation policy.

Checking the cases by value:
- Square fetched, counter 3: the current code shows the square and leaves the counter at 2; the new code shows it and computes 3 > 0 ? 2 : 3, which is 2.
- Square fetched, counter 0: the current code takes the else branch, shows the square and resets to 3; the new code shows it and computes 0 > 0 ? -1 : 3, which is 3.
- Square not fetched: both versions show the square and leave the counter alone.

The `#if UNITY_ANDROID && !UNITY_EDITOR` guard still wraps the whole body, including the new condition. On other platforms the method still does nothing.

`LoadGameScene` loads scene 1 in single mode and then scenes 2, 3 and 4 additively, one line each. I will keep the single-mode load of scene 1 as an explicit line. It has different semantics: it replaces whatever is loaded, including the loader scene. The three additive loads become a loop over a static readonly array holding 2, 3 and 4.

That list is now the one place to add or drop an additive scene, and the loop keeps the order 2, 3, 4. The array is private, so nothing outside depends on it. The indices are the same build indices the calls use today, so no build setting changes.

The four SDK callbacks `OnGDPRResult`, `OnPromotionLoadResult`, `OnPromotionClosed` and `OnSDKErrorRaised` all begin their log line with the literal "KetchappPromotionController > ". I will pull that prefix into a private const string and concatenate it in front of the rest of each message.

The resulting strings are identical character for character. For example, a GDPR acceptance still logs "KetchappPromotionController > OnGDPRResult : Invoked. Accepted : True". This is not new logging, only one shared definition of a prefix that already exists. `OnSquareReady` uses a different prefix, "UIKetchappSquareManager > ", so I leave it as it is.

In `OnPromotionLoadResult`, the `if` block calls `this.LoadGameScene()` and then `return;`. That return is the last statement in the method, so it does nothing. Removing it leaves the body reading as a plain conditional load. When the result is `OnPromotionResult_NoPromotion` the scene still loads; for any other result nothing happens, as before.

`Start` reads `SC_SaveManager.saveContainer.b_noads` twice and compares it with `== true`. I will read it once into a local and use that for both the promo request and the early-load check. The only thing between the two reads is the `RequestKetchappPromo` call. The flag is also never reassigned in this class. Passing the local to `RequestKetchappPromo` gives it the same boolean it gets today.

Callers are unaffected. The host registers the loader by adding the component, and the UI manager calls `Loader.ShowCrossPromoSquare(rect_crossPromoSquare.position)`. Both the class name and that public static signature stay as they are. The overridden callbacks keep their signatures, so the SDK still dispatches to them. No saved data is touched: `b_gdpr_accepted` is still written and saved in the same way.

`LoadGameScene` keeps its `b_gameLoaded` guard, so repeated triggers still load once. The ordering around GameAnalytics initialisation, A/B test setup and the frame rate is unchanged; only the scene-loading tail is restructured.

A test worth having would drive `ShowCrossPromoSquare` through several calls with the square fetched. It would assert that the square is shown on every call and that the counter cycles 3, 2, 1, 0, then back to 3. A second case would check that the counter stays put while the square is not fetched.

For scenes, a play-mode check that scenes 1 through 4 are loaded, in that order, after `OnPromotionClosed` would pin down that the loop kept the sequence. That check needs no device build, since the Android-only guard is not in the scene-loading path.

@@ -12,8 +12,9 @@
 
     private void Start()
 	{
-		KetchappPromo.RequestKetchappPromo(SC_SaveManager.saveContainer.b_noads);
-		if (SC_SaveManager.saveContainer.b_noads == true)
+		bool _noAds = SC_SaveManager.saveContainer.b_noads;
+		KetchappPromo.RequestKetchappPromo(_noAds);
+		if (_noAds)
 		{
 			LoadGameScene();
 		}
@@ -21,6 +22,8 @@
 
     private static int _i_cross_promo_rate = 3;
     private static int i_cross_promo_count = _i_cross_promo_rate;
+    private static readonly int[] i_additive_scenes = { 2, 3, 4 };
+    private const string s_log_prefix = "KetchappPromotionController > ";
 
     private void LoadGameScene()
 	{
@@ -37,9 +40,10 @@
 		SC_AbTestingManager.SetUpAbTesting();
 		Application.targetFrameRate = 60;
 		SceneManager.LoadScene(1);
-		SceneManager.LoadScene(2, LoadSceneMode.Additive);
-		SceneManager.LoadScene(3, LoadSceneMode.Additive);
-		SceneManager.LoadScene(4, LoadSceneMode.Additive);
+		foreach (int _scene in i_additive_scenes)
+		{
+			SceneManager.LoadScene(_scene, LoadSceneMode.Additive);
+		}
     }
 
     public static void ShowCrossPromoSquare(Vector2 _position)
@@ -49,22 +53,10 @@
         if (SC_SaveManager.saveContainer.b_noads)
             return;
 
-        if (b_squareFetched == false)
+        UIKetchappSquareManager.ShowSquare(_position, true);
+        if (b_squareFetched)
         {
-            UIKetchappSquareManager.ShowSquare(_position, true);
-        }
-        else
-        {
-            if (i_cross_promo_count > 0)
-            {
-                UIKetchappSquareManager.ShowSquare(_position, true);
-                i_cross_promo_count--;
-            }
-            else
-            {
-                UIKetchappSquareManager.ShowSquare(_position, true);
-                i_cross_promo_count = _i_cross_promo_rate;
-            }
+            i_cross_promo_count = i_cross_promo_count > 0 ? i_cross_promo_count - 1 : _i_cross_promo_rate;
         }
 #endif
     }
@@ -81,24 +73,23 @@
 
     public override void OnGDPRResult(KetchappPromo.OnGDPRResultArgs args)
 	{
-		Debug.Log("KetchappPromotionController > OnGDPRResult : Invoked. Accepted : " + args.HasBeenAccepted.ToString());
+		Debug.Log(s_log_prefix + "OnGDPRResult : Invoked. Accepted : " + args.HasBeenAccepted.ToString());
 		SC_SaveManager.saveContainer.b_gdpr_accepted = args.HasBeenAccepted;
 		SC_SaveManager.Save();
 	}
 
 	public override void OnPromotionLoadResult(KetchappPromo.OnPromotionResultArgs args)
 	{
-		Debug.Log("KetchappPromotionController > OnPromotionResult : Invoked. Result : " + args.PromotionResult.ToString());
+		Debug.Log(s_log_prefix + "OnPromotionResult : Invoked. Result : " + args.PromotionResult.ToString());
 		if (args.PromotionResult == KetchappPromo.OnPromotionResultArgs.PromotionResultEnum.OnPromotionResult_NoPromotion)
 		{
 			this.LoadGameScene();
-			return;
 		}
 	}
 
 	public override void OnPromotionClosed()
 	{
-		Debug.Log("KetchappPromotionController > OnPromotionClosed : Invoked.");
+		Debug.Log(s_log_prefix + "OnPromotionClosed : Invoked.");
 		this.LoadGameScene();
 	}
 
@@ -111,7 +102,7 @@
 
     public override void OnSDKErrorRaised(KetchappPromo.OnErrorRaisedArgs args)
 	{
-		Debug.Log("KetchappPromotionController > OnSDKErrorRaised : Invoked. Result : " + args.Message.ToString());
+		Debug.Log(s_log_prefix + "OnSDKErrorRaised : Invoked. Result : " + args.Message.ToString());
 	}
 
     private bool b_gameLoaded;
